Code that totals general journal lines has no way to learn from this table description which columns are worth adding up. Debit, credit and hours are defined with the same CLR type as the line number, the project reference sequence and the account year, so choosing columns by type also totals years and line numbers, which means nothing. Let callers ask the table description directly for the columns that can be totalled, with their definitions. Changing the answer they receive must not disturb the shared column list, which should keep its present contents and behaviour.

The description holds one definition per column, and each definition records a name, a CLR type, a SqlDbType, a flag and a size. None of that says whether a column is a quantity. DEBIT_AMOUNT, CREDIT_AMOUNT and HOURS are typeof(decimal), but so are LINE_NO, PROJ_REF_SEQ_NO and ACCOUNT_YEAR. A caller that wants totals therefore has to hard-code column names or guess from the type, and a guess from the type is wrong for this table.

The SqlDbType helps only halfway. LINE_NO and PROJ_REF_SEQ_NO are SmallInt, so asking for SqlDbType.Decimal drops them, but ACCOUNT_YEAR is Decimal just like the amounts. Size does not settle it either: the money columns are 23, HOURS is 15 and ACCOUNT_YEAR is 4, so a caller would need a threshold that happens to work and explains nothing. Which columns are quantities is knowledge about this table, so it belongs beside the definitions, stated by name.

I want a second property, SummableFields, which returns the same kind of sorted list as Fields but only with DEBIT_AMOUNT, CREDIT_AMOUNT and HOURS. The names sit in one small static array, and the property looks each one up in Fields. That way the sizes and types are written once, and reading Fields also takes care of the lazy build when SummableFields happens to be the first thing a caller touches. I could pass another argument to every FieldObjectDefinition, but that type is defined elsewhere and is probably shared by other tables, which is too wide a change for a fact about three columns. A second static list filled during initialization would also work, but it would be one more piece of shared mutable state for little gain.

Sharing is the point that needs care. Fields returns its live list, so a caller that removes an entry changes it for everyone. I do not want the new property to open a second route to that problem, so it builds a new list on each call; adding to or removing from the result leaves Fields alone. The definitions inside are taken from Fields, not rebuilt. The cost is three lookups and a small allocation, which is nothing for a schema query.

The live list has another consequence. If some caller has already removed HOURS from Fields, indexing by name would throw KeyNotFoundException. With TryGetValue the property simply leaves that column out, so the result is always a subset of what Fields holds at that moment. The comment above the return in Fields should say that such changes show up here as well. Callers that change Fields while another thread reads it are already taking a risk today, and this does not alter that.

Take two journal lines that both have ACCOUNT_YEAR 2024, with HOURS of 3 and 5. A caller that picks typeof(decimal) columns today gets ACCOUNT_YEAR among them and reports 4048 for it, next to a sensible 8 for HOURS. Through SummableFields the caller sees CREDIT_AMOUNT, DEBIT_AMOUNT and HOURS, in that sorted order, so the 8 remains and the 4048 never arises. Debit and credit stay separate entries; the property does not net them, because which side counts as positive is for the caller to decide.

A test should pin down that the result has exactly those three keys, also when it is read before Fields, and that LINE_NO, PROJ_REF_SEQ_NO and ACCOUNT_YEAR are absent. It should clear a returned list and then check that Fields still contains HOURS and that a second call again gives three entries. The column definitions and the list from Fields stay as they are, so existing readers notice nothing. Code that reaches the table only through a common schema type will probably need the concrete type to use the new property, which I accept because the distinction is specific to this table.

@@ -1,7 +1,8 @@
 /*
  * Describes the RCR_GJ_LINE table for SQL Server 11.0 as column definitions keyed by column name.
  * The definitions are built lazily in one static SortedList under double-checked locking and
- * shared by every instance and caller.
+ * shared by every instance and caller. SummableFields picks out the columns whose values can be
+ * added up across journal lines.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
 							ret.Add("RCR_ID", new FieldObjectDefinition("RCR_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
 							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)SqlDbType.SmallInt, true, 5));
 							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 30));
+							// The two money columns can be totalled, so both are named in
+							// summableNames.
 							ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
 							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)SqlDbType.NVarChar, false, 80));
@@ -40,7 +43,9 @@
 							ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(decimal), (int)SqlDbType.SmallInt, false, 5));
 							ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(string), (int)SqlDbType.NVarChar, false, 3));
 							// ACCOUNT_YEAR is a Decimal column with size 4, and HOURS below is a
-							// Decimal with size 15, unlike the money columns at 23.
+							// Decimal with size 15, unlike the money columns at 23. HOURS is a
+							// quantity and is named in summableNames; ACCOUNT_YEAR is not, since
+							// adding up years means nothing.
 							ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), (int)SqlDbType.Decimal, false, 4));
 							ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(decimal), (int)SqlDbType.Decimal, false, 15));
 							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), (int)SqlDbType.NVarChar, false, 15));
@@ -52,11 +57,33 @@
 					}
 				}
 				// Returns the live shared list, so anything a caller adds or removes changes
-				// Fields for every instance.
+				// Fields for every instance, and what SummableFields finds in it.
 				return ret;
 			}
 		}
 
+		// The columns whose values can be added up across journal lines, as a subset of Fields.
+		// The CLR type cannot tell them apart, because LINE_NO, PROJ_REF_SEQ_NO and ACCOUNT_YEAR
+		// are decimal definitions too.
+		// Unlike Fields, every call returns a new list that the caller is free to change.
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> SummableFields {
+			get {
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> summable = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+				foreach (string name in summableNames) {
+					FieldObjectDefinition definition;
+					// A caller may have removed the column from the live list, in which case it
+					// is left out here as well.
+					if (all.TryGetValue(name, out definition)) {
+						summable.Add(name, definition);
+					}
+				}
+				return summable;
+			}
+		}
+
+		// Names must match the keys used in Fields.
+		static readonly string[] summableNames = { "DEBIT_AMOUNT", "CREDIT_AMOUNT", "HOURS" };
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
 	} //* EOC
